Restoring a form's saved position can leave it where nobody can see it. If the form was last closed on a monitor that is no longer attached, or that has moved, it opens off-screen. A saved size bigger than the current screen also runs past its edges. At the same time, a perfectly visible position on a monitor to the left of or above the primary one is thrown away, only because its coordinates are negative. Restored bounds should be used only where a connected screen shows them, and should be brought fully onto that screen.

Today the end of FormRestore makes one decision about the saved bounds: `FormLeft >= 0 && FormTop >= 0`. If both are non-negative, the location is applied without condition. For sizable borders the saved size is applied as well. If either is negative, both are skipped. The comment above that block describes this as the intended rule. The values come from HKEY_CURRENT_USER, written by FormSave on an earlier run, so they reflect the monitor layout of that run and not of this one.

That check accepts bad bounds and rejects good ones. On a machine with one 1920×1040 working area, a form saved at left 2500, top 200 while a second monitor sat to the right passes the test: 2500 and 200 are both non-negative. It is moved to 2500,200, which is entirely off the desktop. With the designed position lost, the user has no obvious way to get the window back.

The reverse case: a second monitor whose working area is -1920,0 with size 1920×1040, and a form saved at -1600,100 with size 800×600. That form is fully on that monitor, but `FormLeft >= 0` is false, so it reopens at its designed position every time. The same happens for any monitor placed above the primary one.

There is also partial overlap. A form saved at 1500,200 with size 800×600 on a 1920-wide working area passes the check today. It is placed so that 380 pixels of it hang past the right edge. A saved size larger than the current working area, for example after a resolution change, is applied as it stands. Only MinimumSize limits it, and that limit is the designed size, not the screen.

The real question is whether a connected screen still shows the saved bounds. The sign of the coordinates says nothing about that. So I want two steps. First, find the screen whose working area overlaps the saved rectangle the most, and give up if no working area overlaps it at all. Second, fit the rectangle into that working area. The framework already offers `Screen.FromRectangle`, and I considered it. It falls back to the nearest screen when nothing overlaps, so I would still need my own overlap test. It also measures against display bounds, not working areas. Looping over `Screen.AllScreens` and intersecting with each `WorkingArea` states the rule directly and gives me the overlap test at the same time. I compute the overlap area as a long so a very large saved size cannot overflow.

The rectangle to test has to be the one that would actually be applied. For a sizable border that is the saved width and height. For anything else it is the form's current size, because fixed dialogs keep their designed size. I compute a `sizable` flag once and use it twice: to build the rectangle, and to decide afterwards whether to assign Size. The order stays as it is today, Location first and then Size only for sizable borders.

Fitting works one axis at a time. The width becomes `Math.Max(minimumSize.Width, Math.Min(bounds.Width, workingArea.Width))`, so it shrinks to the working area but never below the form's MinimumSize. FormRestore sets that minimum to the designed size at its start, and the Size setter would clamp to it anyway. For a non-sizable form the rectangle already carries the current size, which equals that minimum, so its width and height pass through unchanged. The left edge becomes `Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width))`. The inner Min pulls a form that runs past the right edge back in. The outer Max keeps the left edge on the screen when the form is still wider than the working area, because then `workingArea.Right - width` lies left of `workingArea.Left`. Height and top follow the same pattern.

With the new rule, the examples come out as follows. The form at 2500,200 on a single 1920-wide screen overlaps no working area, so FindWorkingArea returns false, FormRestore returns, and the designed location stays. The form at -1600,100 with size 800×600 lies completely inside the left working area. The fitted rectangle equals the saved one, so it opens exactly where it was closed. The form at 1500,200 with size 800×600 on a 0,0 1920×1040 working area keeps its size but moves to left `Math.Max(0, Math.Min(1500, 1120))`, which is 1120. It ends flush with the right edge, and top stays 200. A sizable form saved at 2400×1400 on that screen, with a designed size of 700×500, is reduced to 1920×1040 and placed at 0,0.

One behaviour changes beyond the cases above. A sizable form whose stored width or height is zero or negative produces an empty intersection, so it is now left at its designed bounds. Before, the location was applied and the Size setter quietly raised the size to the minimum. I think keeping the designed bounds is the better outcome for such a value. It follows directly from asking whether the rectangle is on a screen, so I do not special-case it.

Nothing else in the method needs to change. The early return for forms not in normal state stays, and so does MinimumSize being set to the designed size. The lookup under o2Reg.CStr_AppReg with the fallback to o2Reg.CStr_Software stays, as do the value names and the `(int)` reads. FormSave keeps writing the same four values, so existing registry data remains valid and its meaning does not change. The callers, FolderCloneForm, RestrictionsResultForm and VaultFolderSelectDialog, call FormRestore either with null or without an application path. Their calls compile and behave as before, apart from where the form ends up on screen.

Comments need care. The comment above the final block describes the negative-coordinates rule, and that rule will no longer be true. It has to be rewritten to say that bounds are applied only when they overlap a connected screen's working area, and are then pulled into it. The file header says how form bounds are stored. I extend it so it also says they are restored only where a connected screen still shows them. The two helpers are private and static, and each gets a short comment stating its rule.

For tests, FitIntoWorkingArea is pure, so it can be checked with explicit rectangles. A rectangle already inside the working area must come back unchanged. One hanging past the right or bottom edge must be shifted back, as in the 1500 to 1120 case. One larger than the working area must shrink to it and land at the working area's origin. A minimum size larger than the working area must win over the shrink, with the left and top edges kept on the screen. Negative working-area origins, such as -1920,0, must behave the same way. FindWorkingArea depends on `Screen.AllScreens`, so it can only be tested with the real screens. A rectangle far outside every screen must return false, and one inside the primary working area must return that area.

@@ -3,7 +3,8 @@
  * form bounds, and offers a small text input dialog. Grid settings go through the Registry helper
  * under keys that start with an optional save name plus the grid's Name, so Save, Restore and
  * Reset must get the same name to reach the same entries. Form bounds go straight to
- * HKEY_CURRENT_USER under a path of o2Reg constants, application name and form Name.
+ * HKEY_CURRENT_USER under a path of o2Reg constants, application name and form Name, and are
+ * restored only where a connected screen still shows them.
  */
 using System;
 using System.Windows.Forms;
@@ -213,18 +214,66 @@
 			int FormHeight = (int) keyApp.GetValue("FormHeight", mForm.Height);
 			keyApp.Close();
 
-			// A negative saved left or top skips both position and size; size is applied only to
-			// sizable borders, so fixed dialogs keep their designed size.
-			if (FormLeft >= 0 && FormTop >= 0)
-			{
-				mForm.Location = new System.Drawing.Point(FormLeft, FormTop);
-				if (mForm.FormBorderStyle == FormBorderStyle.Sizable ||
-					mForm.FormBorderStyle == FormBorderStyle.SizableToolWindow
-				)
-				{
-					mForm.Size = new System.Drawing.Size(FormWidth, FormHeight);
-				}
-			}
+			// The saved bounds are applied only when they still overlap the working area of a
+			// connected screen, which may lie left of or above the primary one; a form saved on a
+			// monitor that is gone keeps its designed position. Size is applied only to sizable
+			// borders, so fixed dialogs keep their designed size, and the bounds are then pulled
+			// into the working area of the screen they overlap most.
+			bool sizable = mForm.FormBorderStyle == FormBorderStyle.Sizable ||
+				mForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+			System.Drawing.Rectangle savedBounds = new System.Drawing.Rectangle(
+				FormLeft, FormTop,
+				sizable ? FormWidth : mForm.Width,
+				sizable ? FormHeight : mForm.Height);
+
+			System.Drawing.Rectangle workingArea;
+			if (!FindWorkingArea(savedBounds, out workingArea))
+			{ return; }
+
+			System.Drawing.Rectangle bounds = FitIntoWorkingArea(savedBounds, workingArea, mForm.MinimumSize);
+
+			mForm.Location = bounds.Location;
+			if (sizable)
+			{
+				mForm.Size = bounds.Size;
+			}
+		}
+
+		private static bool FindWorkingArea(System.Drawing.Rectangle bounds, out System.Drawing.Rectangle workingArea)
+		{
+			// The screen whose working area shares the largest part with the bounds wins; bounds
+			// that touch no working area at all find none.
+			workingArea = System.Drawing.Rectangle.Empty;
+			long bestOverlap = 0;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+				long area = (long) overlap.Width * overlap.Height;
+				if (area > bestOverlap)
+				{
+					bestOverlap = area;
+					workingArea = screen.WorkingArea;
+				}
+			}
+
+			return bestOverlap > 0;
+		}
+
+		private static System.Drawing.Rectangle FitIntoWorkingArea(System.Drawing.Rectangle bounds,
+			System.Drawing.Rectangle workingArea, System.Drawing.Size minimumSize)
+		{
+			// A size larger than the working area shrinks to it, but not below the form's minimum;
+			// the position then moves so the form ends inside the working area, and where the form
+			// is still wider or taller than it, its left or top edge stays on the screen.
+			int width = Math.Max(minimumSize.Width, Math.Min(bounds.Width, workingArea.Width));
+			int height = Math.Max(minimumSize.Height, Math.Min(bounds.Height, workingArea.Height));
+
+			int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+			int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+			return new System.Drawing.Rectangle(left, top, width, height);
 		}
 
 		public static DialogResult InputBox(Form parentForm, string title, string promptText, ref string value)
